The BigDB tests check that two clients' saves merge only once, and only for plain and nested-object values. Nothing checks that a second save leaves out changes already saved, and nothing covers array entries, removals, or a save with no changes. Every type is stored only at creation, never saved as a change. Locked saves are only tested against other locked saves, and the objects that CreateObject returns are never saved again. I want tests that pin down what each save stores in these cases, so a save that writes back stale values fails a test.

The existing tests establish the basic contract for saving. `SaveSendsOnlyWhatChangedSoAnotherClientsChangeSurvives` loads one object through two users. It lets `a` change `score` and `stats.level`, lets `b` change `name` and add `stats.rank`, and checks that all four values end up stored. That is one round only. It shows that `b`'s first save does not overwrite `a`'s values with the stale ones `b` loaded. It does not show that a copy forgets a change once it has saved it.

If the change set were never cleared, `a` would write `score` 2 again on every later save. No current assertion would notice. That is the most likely way for a diff-based save to go subtly wrong, so a second round belongs in that same test. In that round `b` saves `score` 9. Then `a` saves only `stats.level` 6.

Today the test stops after the first load, so nothing is asserted about the second round. With the new round, the reload must give `score` 9, `stats.level` 6, `stats.rank` 7 and `name` "y". If `a` resent `score` 2, the assertion on 9 fails. If `a` sent its whole `stats` object, the assertion on `stats.rank` 7 fails, because `a`'s copy never had a rank.

Arrays are the next gap. `Sample` gives every object an `items` array holding "sword" and a nested object with `kind` "shield". No test changes anything in it across two clients. I want three cases. In the first, one client changes `items.0` to "axe" while the other changes `items.1.kind` to "buckler", and both survive. In the second, one client appends `items.2` while the other renames the object, and the original entries plus the new one all remain. The third case covers removals.

Removals are only tested in `SaveStoresTheChangesInEachForm`, with a single client. The interesting case is a stale copy that still holds the removed value. When `a` removes `name` and `b` later saves only `score` 3, `name` has to stay gone. When `b` adds `stats.rank` and `a` then removes `items`, the rank and the score have to survive. The removal test also uses `Remove` on its own line, not chained. The existing code only ever calls `Remove` as the last call of a chain and never uses its result, so I do not rely on it returning the object.

A save with nothing changed is another case the code suggests but never checks. If `a` calls `Save()` and then the callback form of `Save` without having changed anything, `b`'s earlier `score` 5 and `stats.level` 6 must still be stored. The callback form goes through `BackendFixture.Await<bool>` exactly as the existing async saves do, so both paths are covered.

Each of these new tests needs the same setup: create a sample object, then load it once per user. Writing that out each time would bury the assertions. So I want a small private helper next to `Sample` and `Keys`. It takes a user prefix, a table and a key. It creates the sample under the first user, loads it as `prefix + "1"` and `prefix + "2"`, hands back both copies through `out` parameters, and returns the first user's `BigDB` for reloading. I leave the two existing two-client tests as they are, with their user names, rather than rewriting them around the helper. Locals passed as `out` arguments can still be captured by the `Assert.Throws` lambdas, so the lock test can use the helper too.

Optimistic locking needs two more checks. `OptimisticLockSaveIsRefusedAfterAnotherSave` shows that `b`'s locked save is refused after `a`'s locked save, and that `a` can keep saving. It never shows that `b` can recover by reloading, or that `a` is locked out once `b` has saved. I extend it at the end. `b` reloads, sees `score` 4, and saves 5 with the lock. Then `a`'s locked save of 6 must throw, and the stored score stays 5.

A second lock test checks that a plain save by the other client also outdates a locked copy. `b` saves `name` "y" without the lock. `a`'s locked save of `score` 2 must throw, leaving `score` 1 and `name` "y". A fresh load can then save `score` 3 with the lock. I expect any save to move the object's version on, but that is an expectation the test pins down, not something these lines prove.

Every value type is round-tripped only through `CreateObject` in `AValueOfEachTypeRoundTripsAtTopNestedAndInArrays`, never through a change-set save. I want a sibling test that creates an object holding only an empty `list` array. It loads the object as two users, applies `SetEach` under `obj.` and `list.` on one copy, and saves. Then the other copy saves an unrelated `other` value. Both `AssertEach` calls and `other` must hold afterwards. `SetEach` already fills a missing `obj.` path and an empty array by index in the existing test, so the same calls fit here.

`SaveStoresTheChangesInEachForm` can be sharpened without changing its flow. After the first save it checks `name`, `stats.level` and `items.0`, but not that `items.1.kind` and the untouched `score` survived. After the full overwrite, `Save(false, true)`, it checks only `name` and that `extra` is gone. It should also confirm that the overwrite wrote `o`'s own `score` 2, `stats.level` 4 and missing `items`.

After that the stale `other` copy still holds `extra`, which it saved before the overwrite. If `other` now saves only `score` 3, `extra` must not come back, and `name` must remain "z". That checks that a copy's saved changes are cleared even after a third party has overwritten the object wholesale.

Two smaller checks fit the same theme. In `CreateObjectStoresItsNestedObjectAndArrayAndRefusesATakenKey`, the object that `CreateObject` returns is marked as existing but never saved again. Setting `score` 9 on it and saving must leave `name` "first" and `items.1.kind` "shield" intact. In the queued-saves test only `n` is checked afterwards. The 262144-byte `blob` from the first, callback-less save should also be stored, with that length, so the test shows the queued saves did not lose it.

I keep every existing assertion and add new user names and tables for each new test. That way no test shares stored state with another within the backend collection, and no current check is loosened.

@@ -27,6 +27,19 @@
 		private static string[] Keys(DatabaseObject[] objects)
 		{
 			return Array.ConvertAll(objects, o => o == null ? null : o.Key);
+		}
+
+		/// <summary>
+		/// Stores a sample object under key and loads it as two users, so each holds a copy of its own.
+		/// Returns the first user's BigDB, for loading what ends up stored.
+		/// </summary>
+		private static BigDB TwoCopies(string user, string table, string key, out DatabaseObject a, out DatabaseObject b)
+		{
+			BigDB mine = Db(user + "1");
+			mine.CreateObject(table, key, Sample("x", 1));
+			a = mine.Load(table, key);
+			b = Db(user + "2").Load(table, key);
+			return mine;
 		}
 
 		[Fact]
@@ -40,6 +53,11 @@
 			Assert.Equal(3, loaded.GetInt("stats.level"));
 			Assert.Equal("sword", loaded.GetString("items.0"));
 			Assert.Equal("shield", loaded.GetString("items.1.kind"));
+			created.Set("score", 9).Save();
+			loaded = db.Load("Create", "c1");
+			Assert.Equal(9, loaded.GetInt("score"));
+			Assert.Equal("first", loaded.GetString("name"));
+			Assert.Equal("shield", loaded.GetString("items.1.kind"));
 
 			Assert.Equal("c2", BackendFixture.Await<DatabaseObject>((ok, err) => db.CreateObject("Create", "c2", Sample("second", 2), ok, err)).Key);
 			Assert.Equal("second", db.Load("Create", "c2").GetString("name"));
@@ -143,6 +161,8 @@
 			Assert.Equal("y", o.GetString("name"));
 			Assert.Equal(4, o.GetInt("stats.level"));
 			Assert.Equal("sword", o.GetString("items.0"));
+			Assert.Equal("shield", o.GetString("items.1.kind"));
+			Assert.Equal(1, o.GetInt("score"));
 
 			o.Set("score", 2).Remove("items");
 			BackendFixture.Await<bool>((ok, err) => o.Save(() => ok(true), err));
@@ -154,6 +174,16 @@
 			other.Set("extra", 1).Save();
 			o.Set("name", "z").Save(false, true);
 			o = db.Load("Save", "s");
+			Assert.Equal("z", o.GetString("name"));
+			Assert.False(o.Contains("extra"));
+			Assert.Equal(2, o.GetInt("score"));
+			Assert.Equal(4, o.GetInt("stats.level"));
+			Assert.False(o.Contains("items"));
+
+			// The stale copy already saved its extra, so its next save sends only the new score.
+			other.Set("score", 3).Save();
+			o = db.Load("Save", "s");
+			Assert.Equal(3, o.GetInt("score"));
 			Assert.Equal("z", o.GetString("name"));
 			Assert.False(o.Contains("extra"));
 		}
@@ -171,6 +201,79 @@
 			Assert.Equal(5, both.GetInt("stats.level"));
 			Assert.Equal("y", both.GetString("name"));
 			Assert.Equal(7, both.GetInt("stats.rank"));
+
+			// Saved changes are not sent again: a's next save keeps b's newer score and rank.
+			b.Set("score", 9).Save();
+			a.Set("stats.level", 6).Save();
+			both = mine.Load("Diff", "d");
+			Assert.Equal(9, both.GetInt("score"));
+			Assert.Equal(6, both.GetInt("stats.level"));
+			Assert.Equal(7, both.GetInt("stats.rank"));
+			Assert.Equal("y", both.GetString("name"));
+		}
+
+		[Fact]
+		public void ChangesToDifferentEntriesOfAnArraySurviveEachOther()
+		{
+			DatabaseObject a, b;
+			BigDB mine = TwoCopies("bigdb-arraydiff", "ArrayDiff", "d", out a, out b);
+			a.Set("items.0", "axe").Save();
+			b.Set("items.1.kind", "buckler");
+			BackendFixture.Await<bool>((ok, err) => b.Save(() => ok(true), err));
+			DatabaseObject both = mine.Load("ArrayDiff", "d");
+			Assert.Equal("axe", both.GetString("items.0"));
+			Assert.Equal("buckler", both.GetString("items.1.kind"));
+			Assert.Equal("x", both.GetString("name"));
+		}
+
+		[Fact]
+		public void AValueAppendedToAnArraySurvivesAnotherClientsChange()
+		{
+			DatabaseObject a, b;
+			BigDB mine = TwoCopies("bigdb-appenddiff", "AppendDiff", "d", out a, out b);
+			a.Set("items.2", "bow").Save();
+			b.Set("name", "y").Save();
+			DatabaseObject both = mine.Load("AppendDiff", "d");
+			Assert.Equal("sword", both.GetString("items.0"));
+			Assert.Equal("shield", both.GetString("items.1.kind"));
+			Assert.Equal("bow", both.GetString("items.2"));
+			Assert.Equal("y", both.GetString("name"));
+		}
+
+		[Fact]
+		public void ARemovedValueIsNotWrittenBackByAnotherClientsSave()
+		{
+			DatabaseObject a, b;
+			BigDB mine = TwoCopies("bigdb-removediff", "RemoveDiff", "d", out a, out b);
+			a.Remove("name");
+			a.Save();
+			b.Set("score", 3).Save();
+			DatabaseObject both = mine.Load("RemoveDiff", "d");
+			Assert.False(both.Contains("name"));
+			Assert.Equal(3, both.GetInt("score"));
+
+			// And a removal leaves what the other client added alone.
+			b.Set("stats.rank", 7).Save();
+			a.Remove("items");
+			a.Save();
+			both = mine.Load("RemoveDiff", "d");
+			Assert.False(both.Contains("items"));
+			Assert.Equal(7, both.GetInt("stats.rank"));
+			Assert.Equal(3, both.GetInt("score"));
+		}
+
+		[Fact]
+		public void ASaveWithNothingChangedLeavesTheStoredObjectAlone()
+		{
+			DatabaseObject a, b;
+			BigDB mine = TwoCopies("bigdb-nochange", "NoChange", "d", out a, out b);
+			b.Set("score", 5).Set("stats.level", 6).Save();
+			a.Save();
+			BackendFixture.Await<bool>((ok, err) => a.Save(() => ok(true), err));
+			DatabaseObject stored = mine.Load("NoChange", "d");
+			Assert.Equal(5, stored.GetInt("score"));
+			Assert.Equal(6, stored.GetInt("stats.level"));
+			Assert.Equal("x", stored.GetString("name"));
 		}
 
 		[Fact]
@@ -184,6 +287,27 @@
 			Assert.Equal(2, mine.Load("Lock", "l").GetInt("score"));
 			a.Set("score", 4).Save(true);
 			Assert.Equal(4, mine.Load("Lock", "l").GetInt("score"));
+
+			// A fresh load takes the new version, so its locked save goes through and leaves a behind.
+			b = theirs.Load("Lock", "l");
+			Assert.Equal(4, b.GetInt("score"));
+			b.Set("score", 5).Save(true);
+			Assert.Throws<PlayerIOError>(() => a.Set("score", 6).Save(true));
+			Assert.Equal(5, mine.Load("Lock", "l").GetInt("score"));
+		}
+
+		[Fact]
+		public void OptimisticLockSaveIsRefusedAfterAnUnlockedSave()
+		{
+			DatabaseObject a, b;
+			BigDB mine = TwoCopies("bigdb-lockplain", "LockPlain", "l", out a, out b);
+			b.Set("name", "y").Save();
+			Assert.Throws<PlayerIOError>(() => a.Set("score", 2).Save(true));
+			DatabaseObject stored = mine.Load("LockPlain", "l");
+			Assert.Equal(1, stored.GetInt("score"));
+			Assert.Equal("y", stored.GetString("name"));
+			stored.Set("score", 3).Save(true);
+			Assert.Equal(3, mine.Load("LockPlain", "l").GetInt("score"));
 		}
 
 		/// <summary>
@@ -222,6 +346,22 @@
 		}
 
 		[Fact]
+		public void AValueOfEachTypeIsSavedAsAChangeNextToAnotherClientsChange()
+		{
+			BigDB db = Db("bigdb-typediff1");
+			db.CreateObject("TypeDiff", "t", new DatabaseObject().Set("list", new DatabaseArray()));
+			DatabaseObject a = db.Load("TypeDiff", "t"), b = Db("bigdb-typediff2").Load("TypeDiff", "t");
+			SetEach(a, "obj.");
+			SetEach(a, "list.");
+			a.Save();
+			b.Set("other", 1).Save();
+			DatabaseObject back = db.Load("TypeDiff", "t");
+			AssertEach(back, "obj.");
+			AssertEach(back, "list.");
+			Assert.Equal(1, back.GetInt("other"));
+		}
+
+		[Fact]
 		public void SyncSavesQueuedBehindARunningSaveOfTheObjectAllReturn()
 		{
 			BigDB db = Db("bigdb-queued");
@@ -235,7 +375,9 @@
 			o.Set("n", 1);
 			go.Set();
 			foreach (Thread saver in savers) Assert.True(saver.Join(10000), "a save never returned");
-			Assert.Equal(1, db.Load("Queued", "q").GetInt("n"));
+			DatabaseObject stored = db.Load("Queued", "q");
+			Assert.Equal(1, stored.GetInt("n"));
+			Assert.Equal(1 << 18, stored.GetBytes("blob").Length);
 		}
 
 		[Fact]
